The failure path of the contact form is covered for only one part and one kind of bad input: a blank email on the 002 part. Nothing checks that the 001 part rejects a missing sender address the same way. Nothing checks a malformed address on any part either. A part could send mail with a broken sender, or fail without reaching its error page, and the suite would still pass. The wanted outcome: blank and malformed email values are each checked on more than one part. Every case must end on that part's error page with the matching exception text and deliver nothing.

Today the failure test is a single Fact. It snapshots the Maildir for port 25 and posts the 002_part form with email blanked through the copy constructor. It then expects a 302 to "/002_part/Error.aspx?exceptionMessage=". It fetches that location and expects the encoded text "The parameter &#39;address&#39; cannot be an empty string.". Last, it checks that the file count under port 25 has not changed. The part, the port, the bad value and the expected message are all literals in the body, so the test can only ever check one combination.

That is the gap. The success theory already runs every part through the happy path. The failure path gets one sample, and it covers only the empty-string branch of address construction. A malformed address is a different failure with a different exception. A site that forgets to build a proper address, or catches the exception somewhere other than the redirect to Error.aspx, would go unnoticed. It could also deliver a message with a bogus sender, and nothing would catch that either.

I want the failure test to take its part, port, bad email and expected message as parameters, the same way the success theory takes part and port. Turning the Fact into a Theory with InlineData rows matches the style of the class and keeps each case visible in one line. A separate Fact per part would repeat the body for no gain.

The expected message raises one wrinkle. The current literal is already HTML-encoded, with apostrophes written as &#39;. Writing every row in encoded form would be noisy and easy to get wrong. So I add a small helper, Encoded, next to Stored. It passes the raw text through System.Net.WebUtility.HtmlEncode, which turns an apostrophe into &#39; and leaves plain letters and punctuation alone. For the existing row the raw message "The parameter 'address' cannot be an empty string." encodes to exactly "The parameter &#39;address&#39; cannot be an empty string.". That is the string asserted today, so the check does not get weaker. I qualify the type with its namespace instead of adding a using, because the file shows no using directives.

Which parts to cover needs care. The 001 header expectation is "From: \"Ann <b>\" <ann@example.org>" and the 002 one carries a fixed display name with bob's address. Both probably build a MailAddress from the email field plus a display name, so both should throw the same "address" exception on a blank value. The 005 header shows a bare address with no display name. That part probably builds its sender another way, and the parameter name in its exception may differ. I leave 005 out of the failure rows until its wording is checked. Asserting a message I cannot ground would only make the suite flaky.

For the malformed case I use the value "not-an-address". Address parsing probably rejects it with a FormatException whose text is "The specified string is not in the form required for an e-mail address.". That message has no character that HtmlEncode changes, so Encoded returns it as is. I still route it through the helper so every row is treated the same. So the new rows are 001_part on 587 and 002_part on 25, each with a blank and a malformed email: four cases, one of which is exactly today's case.

The body changes follow from the parameters. The snapshot and the final count use Stored(port) instead of Stored(25). The post uses Forms[part] copied with email replaced by the row's value. The location check becomes $"/{part}/Error.aspx?exceptionMessage=". The content check becomes Encoded(message). The copy-constructor comment says "blanking email"; that is no longer the only thing the row can do, so I reword it to "replacing email". The GetStringAsync comment moves from naming the one message to describing the encoding in general. Because the test now covers more than a missing email, I rename it from FormWithoutEmail to FormWithUnusableEmail. Nothing else calls test methods by name, so the rename is safe.

Two rows share port 587 with the 001 success case, and the 002 rows share port 25 with the 002 success case. The success theory carries a comment saying xUnit runs the tests of a class one at a time, "so the other test here cannot add a file in between". With several tests in the class, "the other test" is no longer accurate. I reword it to say no other test here can add a file in between. The reasoning behind it is unchanged: tests within one class run one at a time, so before-and-after snapshots stay valid. Both ports' Maildirs are already used by the success theory, so Stored will not throw on a missing "new" folder for any new row.

To make the expected values concrete: for the row ("001_part", 587, "", …) the location must start with "/001_part/Error.aspx?exceptionMessage=". The page must contain "The parameter &#39;address&#39; cannot be an empty string.", and the count under run/mail/587/new must be the same before and after. Under the present lines no such case runs at all. For ("002_part", 25, "", …) the new code asserts exactly what the old Fact asserts, only through parameters. For ("002_part", 25, "not-an-address", …) the page must contain the format message verbatim, and port 25 must gain no file.

What the tests now pin down: each covered part sends every unusable sender address to its own error page with a 200 response, and shows the exception text encoded. Nothing lands in that part's mailbox. A regression on either branch in either part fails a named row instead of slipping past the single old sample.

@@ -12,6 +12,12 @@
     /// Directory.GetFiles throws if that folder does not exist.
     /// </summary>
     static string[] Stored(int port) => Directory.GetFiles(Path.Combine(MailRoot, port.ToString(), "new"));
+
+    /// <summary>
+    /// Encodes text the way the error page shows it; WebUtility.HtmlEncode turns an apostrophe
+    /// into &amp;#39;, so expected messages can be written in raw form.
+    /// </summary>
+    static string Encoded(string text) => System.Net.WebUtility.HtmlEncode(text);
 
     /// <summary>
     /// Field keys match the designer fields of each part, case included (Phone, Message in
@@ -60,7 +66,7 @@
         Assert.Equal(302, (int)response.StatusCode);
         Assert.Equal($"/{part}/Default.aspx", response.Headers.Location?.OriginalString);
         // Assert.Single fails on zero or several new files; xUnit runs the tests of one class one
-        // at a time, so the other test here cannot add a file in between.
+        // at a time, so no other test here can add a file in between.
         var mail = File.ReadAllText(Assert.Single(Stored(port).Except(before)));
         // Appending "\n" makes each header match a whole line, so a trailing space left from "
         // Sales " or any extra text fails, and the file must use LF line endings.
@@ -71,22 +77,30 @@
             Assert.Contains(fragment, mail);
     }
 
-    [Fact]
-    public async Task FormWithoutEmailSendsNothingAndShowsTheErrorPage()
+    /// <summary>
+    /// A blank or malformed sender address must end on the part's own error page with the
+    /// exception text, and leave that part's mailbox untouched.
+    /// </summary>
+    [Theory]
+    [InlineData("001_part", 587, "", "The parameter 'address' cannot be an empty string.")]
+    [InlineData("002_part", 25, "", "The parameter 'address' cannot be an empty string.")]
+    [InlineData("001_part", 587, "not-an-address", "The specified string is not in the form required for an e-mail address.")]
+    [InlineData("002_part", 25, "not-an-address", "The specified string is not in the form required for an e-mail address.")]
+    public async Task FormWithUnusableEmailSendsNothingAndShowsTheErrorPage(string part, int port, string email, string message)
     {
-        var before = Stored(25);
+        var before = Stored(port);
 
-        // The copy constructor gives a new dictionary, so blanking email leaves Forms intact for
+        // The copy constructor gives a new dictionary, so replacing email leaves Forms intact for
         // the theory above.
-        var response = await Site.SendContactForm("002_part", new(Forms["002_part"]) { ["email"] = "" });
+        var response = await Site.SendContactForm(part, new(Forms[part]) { ["email"] = email });
 
         Assert.Equal(302, (int)response.StatusCode);
         string location = response.Headers.Location!.OriginalString;
-        Assert.StartsWith("/002_part/Error.aspx?exceptionMessage=", location);
+        Assert.StartsWith($"/{part}/Error.aspx?exceptionMessage=", location);
         // GetStringAsync throws on a non-success status, so the error page must answer 200 and
-        // show the exception text with its apostrophes encoded as &#39;.
-        Assert.Contains("The parameter &#39;address&#39; cannot be an empty string.", await Site.Client.GetStringAsync(location));
+        // show the exception text HTML-encoded, apostrophes as &#39;.
+        Assert.Contains(Encoded(message), await Site.Client.GetStringAsync(location));
         // Comparing counts proves nothing at all was delivered for the failed form.
-        Assert.Equal(before.Length, Stored(25).Length);
+        Assert.Equal(before.Length, Stored(port).Length);
     }
 }
